Equalizer settings for this headset can be thrown away without any sign. If the list of bands holds fewer than ten entries, every gain in it is ignored and a flat curve goes out instead. If a single entry carries a band number outside the ten, no update is sent at all, or the call fails when the number is negative. Gains for valid bands should always reach the audio processing: unlisted bands stay flat, and an unusable entry affects only itself. The update should always describe exactly ten bands. A missing or empty list should still give a flat curve.

ApplyEQBands is where a list of EQSetting turns into the integer array carried by the UpdateEQ command. Before it looks at any gain, it tests whether the list is null or has fewer than ten entries, and in either case it overwrites the settings variable with ten new entries whose gain is 0. For null that is sensible, because there is nothing to honour. For a short list it is a loss: the caller passes real gains and the headset gets a flat curve, with nothing returned to say so. ApplyEQSettings hands its list straight to this method, so the loss is reachable from a public entry point.

The loop has the opposite fault. When an entry has a BandID of 10 or more, the method returns before AddCommand, so the nine or ten good entries beside it are dropped too and whatever curve was active before probably stays in force. A negative BandID is not caught by that comparison and would fail on the array index. One odd entry therefore decides the fate of the whole curve.

Both faults come from treating the list as all or nothing, although the array does not need that. It is indexed by BandID, and a new int array starts at zero, so a band nobody mentions is already flat. If I size the array to ten slots from the start and copy in whatever usable entries exist, the short list, the empty list and the null list all fall out of the same loop. The ten hand-built default entries then have no purpose: their gains are all 0, and their Frequency values are never read when the array is filled.

I considered keeping the default list and merging the caller's entries over it. That gives the same numbers with more code, and it would still build frequencies that go nowhere. Merely removing the count test is not enough either, because the array is sized from settings.Count: a list of three entries that includes band 7 would index past the end. The fixed size is what makes short lists safe, so it belongs in a named constant used for both the allocation and the range check.

Take a list of five entries where band 2 has gain 3.5. Today the count test fires, the list is replaced, and ten zeros are sent. Afterwards bands[2] is 350, the other four listed bands carry their own gains, and the five unlisted ones are 0. Now take eleven entries, bands 0 to 9 plus one with BandID 10. Today the method returns at the last entry at the latest and queues nothing. Afterwards that entry is skipped and an array of ten gains goes out.

Some results shift at the edges and I accept them. A list of more than ten entries that all have valid numbers, which means repeated bands, currently yields an array longer than ten with trailing zeros; it will now be ten long, with the later duplicate still winning. A list in which no entry is usable now sends a flat curve rather than nothing, which matches how an empty list is treated. I expect the receiver of UpdateEQ to want ten values, since that is what the usual ten-entry list already produces, but it is worth confirming there.

I am leaving the conversion to hundredths alone. The cast truncates toward zero, so -1.257 still becomes -125, and an ordinary ten-entry list with bands 0 to 9 produces the same array as before. The comments do have to move with the behaviour: the one in ApplyEQSettings promises the flat replacement, and the summary on ApplyEQBands describes both the replacement and the abort.

A test should capture the Info array of the queued command. It should pin a null and an empty list to ten zeros, a short list to its gains in the right slots, a full list to unchanged values, and lists containing BandID 10 and BandID -1 to a command that still carries the valid neighbours. Checking the length of ten in every case guards the sizing as well.

@@ -34,6 +34,11 @@
         /// </summary>
         private const int PROP_SIDETONE_MUTED = 101;
         private const int PROP_SIDETONE_VALUE = 102;
+        /// <summary>
+        /// Number of equalizer bands in every UpdateEQ command. Valid BandID values run from 0 to
+        /// one less than this.
+        /// </summary>
+        private const int EQ_BAND_COUNT = 10;
 
         private System.Threading.Timer _timer;
 
@@ -277,8 +282,8 @@
         #region ApplyEQSettings
         public override void ApplyEQSettings(List<EQSetting> settings)
         {
-            // Goes through ApplyEQBands, so a list with fewer than ten bands is replaced by the
-            // flat default.
+            // Goes through ApplyEQBands, so a list with fewer than ten bands keeps its gains and
+            // the bands it does not mention are sent flat.
             ApplyEQBands(settings);
         }
         #endregion
@@ -328,33 +333,21 @@
         #region ApplyEQBands
         /// <summary>
         /// Converts each gain to an integer in hundredths, stores it by BandID, and queues all of
-        /// them as one UpdateEQ command. A null list or one with fewer than ten entries becomes ten
-        /// flat bands from 32 Hz to 16 kHz. Any BandID of 10 or more aborts without sending. For
+        /// them as one UpdateEQ command. The command always carries ten slots, so a null or empty
+        /// list is sent as a flat curve and a shorter list keeps the gains it has. An entry whose
+        /// BandID is outside 0 to 9 is skipped and the rest are still sent. For
         /// example, gain 3.5 on band 2 gives bands[2] = 350, and -1.257 gives -125 because the cast
         /// truncates toward zero. Band slots that are not listed stay 0.
         /// </summary>
         private void ApplyEQBands(List<EQSetting> settings)
         {
-            if (settings == null || settings.Count < 10)
-            {
-                settings = new List<EQSetting>();
-                settings.Add(new EQSetting { BandID = 0, Frequency = 32, Gain = 0 });
-                settings.Add(new EQSetting { BandID = 1, Frequency = 64, Gain = 0 });
-                settings.Add(new EQSetting { BandID = 2, Frequency = 125, Gain = 0 });
-                settings.Add(new EQSetting { BandID = 3, Frequency = 250, Gain = 0 });
-                settings.Add(new EQSetting { BandID = 4, Frequency = 500, Gain = 0 });
-
-                settings.Add(new EQSetting { BandID = 5, Frequency = 1000, Gain = 0 });
-                settings.Add(new EQSetting { BandID = 6, Frequency = 2000, Gain = 0 });
-                settings.Add(new EQSetting { BandID = 7, Frequency = 4000, Gain = 0 });
-                settings.Add(new EQSetting { BandID = 8, Frequency = 8000, Gain = 0 });
-                settings.Add(new EQSetting { BandID = 9, Frequency = 16000, Gain = 0 });
-            }
-            int[] bands = new int[settings.Count];
-            foreach (var setting in settings)
-            {
-                if (setting.BandID >= 10)
-                    return;
+            int[] bands = new int[EQ_BAND_COUNT];
+            // A null list has no entries to copy, which leaves every slot at 0.
+            foreach (var setting in settings ?? new List<EQSetting>())
+            {
+                // An entry without a slot is dropped alone; the other bands keep their gains.
+                if (setting.BandID < 0 || setting.BandID >= EQ_BAND_COUNT)
+                    continue;
                 bands[setting.BandID] = (int)(setting.Gain * 100);
             }
             AddCommand(new CMDHSCloudStinger2WirelessDTSAPO(OnCommandExecuted) { Action = DTSAPOCommand.UpdateEQ, Info = bands });
